Playing an action on a channel always throws away whatever is queued behind the current one. A short interruption, such as a hit reaction, therefore costs the layer its planned follow-ups, and the caller has to rebuild and queue them again.

Let a caller of PlayAction opt in to keeping the queue, so that the new action replaces only the active or cached one and the queued actions follow it in order. This must also hold while the entity is still loading: kept actions must not start before it has loaded, nor ahead of the cached action. Calls that do not opt in behave as today.

PlayAction has one way of making room for a new action: once past the same-name check it calls OnDestroy. That stops the cached action, destroys the active one and then calls RemoveQueuedActs. So a play is always a full reset of the channel, and its own comment says that the queue is discarded by every play that gets past the check. A caller who only wants to interrupt what is running has no way to say so.

The need follows from what the queue is for. Its entries are actions somebody has already built and placed in order behind the current one. If a brief reaction takes over the layer, those entries are often still wanted afterwards. Today they are destroyed, not handed back, so a caller who wants them must build fresh actions and queue them again after the play.

I add an optional third parameter, keepQueue, defaulting to false. UEActionMan calls PlayAction with an action and a restart flag, and that call compiles as before and still means a full clear. The manager therefore does not offer the option until somebody passes it through, which is a separate decision. I prefer a parameter to a second play method, because the null check, the same-name check and the loading branch all apply equally to both forms.

To clear less than everything I split OnDestroy. The part that handles the cached and active actions moves into DestroyCurrentActs, and OnDestroy calls that and then RemoveQueuedActs, in the same order as now. PlayAction picks DestroyCurrentActs when the queue is to be kept and OnDestroy otherwise. The cached action is still only stopped, the active one is still destroyed, and neither path tells the parent.

The loaded case is then simple. Suppose Walk is active, the queue holds Sit and Wave, and a caller plays Hit. Under the present lines Walk, Sit and Wave are all destroyed, Hit starts, and when Hit is over Update finds an empty queue and the channel goes idle. With keepQueue set, only Walk is destroyed. Hit starts, and when its LifeOver is set Update starts Sit, with Wave still behind it.

The loading case is where a naive version breaks. When the entity is not loaded, PlayAction parks the action in CacheAct and leaves the active slot empty. Update starts the front of the queue whenever the active slot is empty and the queue is not, without looking at CacheAct or at loading. So if I merely skipped the queue removal, the next Update would start Sit on an entity that is not loaded, ahead of the parked Hit.

There is a second trap in StartCacheAction. It hands the parked action back to PlayAction with only a false restart flag, so the replay would take the default path and destroy the queue at the very moment the entity becomes ready. The choice made at the original call has to survive until then, and nothing in the channel records it today.

One boolean, mHoldQueue, covers both. PlayAction sets it to keepQueue when it parks an action, StartCacheAction passes it back as keepQueue, and starting from the queue is refused while it is set and either CacheAct is filled or the parent reports the entity not loaded. I test both conditions because the parent may report loaded shortly before StartCacheAction is called. An Update in that gap must not let Sit overtake Hit.

With the same example and an entity that is not loaded, the kept form goes like this. Hit sits in CacheAct, the queue stays at Sit and Wave, and Updates start nothing. When StartCacheAction runs after loading, PlayAction receives true for keepQueue, clears nothing from the queue, drops the hold and starts Hit. If the entity is still not loaded at that point, Hit is parked again and the hold is set again, so the call can safely come too early.

StopAction needs the same rule. It returns early while something is cached, but once the parked Hit has been stopped, a further StopAction with any non-empty name reaches the code that advances the queue. That code is the same handful of lines as in Update, so I move both into StartNextQueuedAct and put the hold check there. I keep the order of calling Start before taking the entry off the list, in case an action's Start looks at the queue.

I considered clearing the hold when the parked action is stopped, which would be shorter. It would let Sit start on an unloaded entity at the next Update, which the option is meant to prevent. Keeping the hold until the parent reports loaded is the better outcome, and it releases itself without any further call. A consequence is that an action queued during that time waits too, even if the kept queue was empty.

I also considered making every queue wait for loading, option or not. That may well be sensible, but it changes when actions start for existing callers, and somebody may depend on the present timing. With mHoldQueue false, the helper asks exactly what the present condition asks and never consults the parent. The hold is also dropped by OnDestroy and StopAllAction, so a full clear leaves no trace of an earlier kept play.

Some things stay deliberately plain. The interrupted action is not resumed, since it is destroyed as now. If an action of the same name is active and restart is false, PlayAction still returns true early, and the queue is untouched whichever value keepQueue has. Several comments become wrong with the option, namely the header, the notes inside PlayAction, and the summaries of StopAction, StartCacheAction and Update, so they need to say when the queue is kept or held.

A test should use a parent whose loaded state can be switched. It should pin that a default play still empties the queue, that a kept play on a loaded entity runs the queued actions afterwards in order, and that a kept play while loading starts nothing until StartCacheAction. It should also cover an Update between the entity loading and StartCacheAction, stopping the parked action before loading, and StopAllAction followed by a fresh QueueAction, which must start at the next Update as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the actions of one layer for a UEActionMan. PlayAction clears everything the channel holds,
- * then either starts the new action or, while the parent reports the entity not loaded, parks it
- * in CacheAct until StartCacheAction plays it. QueueAction appends behind the active action.
- * Update and StopAction start the front of the queue once the active slot is empty. Stopping or
- * finishing an action tells the parent through OnActionChanged.
+ * except the queue when the caller asks to keep it, then either starts the new action or, while
+ * the parent reports the entity not loaded, parks it in CacheAct until StartCacheAction plays it.
+ * QueueAction appends behind the active action. Update and StopAction start the front of the queue
+ * once the active slot is empty; a queue kept by a play that had to be parked is held back until
+ * the entity is loaded. Stopping or finishing an action tells the parent through OnActionChanged.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,12 @@
         /// Play order: index 0 is the next to start.
         /// </summary>
         protected List<UEEntityAction> mQueuedActs = new List<UEEntityAction>();
+        /// <summary>
+        /// Set when PlayAction caches an action and keeps the queue. While it is set, no queued
+        /// action starts until the cached one is gone and the entity is loaded. StartCacheAction
+        /// also reads it, to keep the queue once more when the cached action is played.
+        /// </summary>
+        protected bool mHoldQueue = false;
         protected UEActionMan mParent = null;
 
         public UEActionChannel(UEACTIONLAYER layer, UEActionMan parent)
@@ -86,6 +93,17 @@
         /// </summary>
         public void OnDestroy()
         {
+            DestroyCurrentActs();
+            RemoveQueuedActs();
+            mHoldQueue = false;
+        }
+
+        /// <summary>
+        /// The part of OnDestroy that leaves the queue alone: the cached action is stopped and the
+        /// active one destroyed, without telling the parent.
+        /// </summary>
+        protected void DestroyCurrentActs()
+        {
             if (CacheAct != null)
             {
                 CacheAct.StopAction();
@@ -96,7 +114,6 @@
                 mActiveAct.OnDestroy();
                 mActiveAct = null;
             }
-            RemoveQueuedActs();
         }
 
         /// <summary>
@@ -121,6 +138,7 @@
                 OnActionChanged();
             }
             RemoveQueuedActs();
+            mHoldQueue = false;
         }
 
         /// <summary>
@@ -185,7 +203,16 @@
         /// Returns true whenever act has data, whether it started, was cached or was already
         /// playing. It returns false only for a missing action or missing data.
         /// </summary>
-        public bool PlayAction(UEEntityAction act, bool restart = false)
+        /// <param name="act">The action that takes over the channel.</param>
+        /// <param name="restart">
+        /// True to replace an active action of the same name instead of letting it go on.
+        /// </param>
+        /// <param name="keepQueue">
+        /// True to replace only the active or cached action, so that the queued ones follow act in
+        /// their order. If act has to be cached, they wait for the entity to load as well. The
+        /// replaced action is not resumed.
+        /// </param>
+        public bool PlayAction(UEEntityAction act, bool restart = false, bool keepQueue = false)
         {
             if (act == null || act.ActionData == null)
             {
@@ -200,9 +227,16 @@
                 return true;
             }
 
-            // The queue is discarded by every play that gets past the check above, and the parent
-            // is not notified here.
-            OnDestroy();
+            // Unless the caller keeps it, the queue is discarded by every play that gets past the
+            // check above. The parent is not notified here in either case.
+            if (keepQueue)
+            {
+                DestroyCurrentActs();
+            }
+            else
+            {
+                OnDestroy();
+            }
 
             if (mParent.IsEntityLoaded() == false)
             {
@@ -211,11 +245,14 @@
                     return true;
                 }
 
-                // act waits here, and the channel now holds nothing else.
+                // act waits here, and besides it the channel holds at most a kept queue, which
+                // must not start before act does.
                 CacheAct = act;
+                mHoldQueue = keepQueue;
                 return true;
             }
 
+            mHoldQueue = false;
             mActiveAct = act;
             mActiveAct.Start();
 
@@ -225,7 +262,8 @@
         /// <summary>
         /// While an action is cached the call ends there, returning true whether or not the name
         /// matched, and the queue is left alone. Otherwise a matching active action is stopped.
-        /// Then, if the active slot is empty, the first queued action starts.
+        /// Then, if the active slot is empty, the first queued action starts, unless the queue is
+        /// held back until the entity is loaded.
         /// </summary>
         public bool StopAction(string name)
         {
@@ -254,19 +292,15 @@
             }
             // This also runs when the slot was already empty, so the queue can advance even if
             // nothing was stopped.
-            if (mActiveAct == null && mQueuedActs.Count > 0)
-            {
-                mActiveAct = mQueuedActs[0];
-                mActiveAct.Start();
-                mQueuedActs.RemoveAt(0);
-            }
+            StartNextQueuedAct();
             return true;
         }
 
         /// <summary>
-        /// For when the entity has loaded. CacheAct is cleared first, because PlayAction's
-        /// OnDestroy would otherwise stop the very action it is about to play. If the entity is
-        /// still not loaded, PlayAction caches it again.
+        /// For when the entity has loaded. CacheAct is cleared first, because PlayAction would
+        /// otherwise stop the very action it is about to play. A queue that was kept when the
+        /// action was cached is kept again, any other is discarded. If the entity is still not
+        /// loaded, PlayAction caches the action again.
         /// </summary>
         public void StartCacheAction()
         {
@@ -275,7 +309,7 @@
                 UEEntityAction tmpact = CacheAct;
                 CacheAct = null;
 
-                PlayAction(tmpact, false);
+                PlayAction(tmpact, false, mHoldQueue);
             }
         }
 
@@ -293,8 +327,8 @@
 
         /// <summary>
         /// The active action is updated. Once LifeOver is set, it is destroyed and the parent told.
-        /// In the same call the first queued action starts, but it is not updated until the next
-        /// call.
+        /// In the same call the first queued action starts, unless the queue is held back until
+        /// the entity is loaded, but it is not updated until the next call.
         /// </summary>
         public void Update()
         {
@@ -312,12 +346,34 @@
                 }
             }
 
-            if (mActiveAct == null && mQueuedActs.Count > 0)
-            {
-                mActiveAct = mQueuedActs[0];
-                mActiveAct.Start();
-                mQueuedActs.RemoveAt(0);
-            }
+            StartNextQueuedAct();
+        }
+
+        /// <summary>
+        /// Moves the first queued action into the active slot and starts it. Does nothing while
+        /// the slot is taken, the queue is empty or the queue is held back.
+        /// </summary>
+        protected void StartNextQueuedAct()
+        {
+            if (mActiveAct != null || mQueuedActs.Count <= 0)
+            {
+                return;
+            }
+
+            if (mHoldQueue)
+            {
+                // The entity can be loaded a little before StartCacheAction is called, so the
+                // cached action is checked too; it goes first.
+                if (CacheAct != null || mParent.IsEntityLoaded() == false)
+                {
+                    return;
+                }
+                mHoldQueue = false;
+            }
+
+            mActiveAct = mQueuedActs[0];
+            mActiveAct.Start();
+            mQueuedActs.RemoveAt(0);
         }
 
         protected void OnActionChanged()
